The on-screen frame rate window shows a current and an average rate, and neither makes a short stutter easy to catch. The current figure has moved on before anyone can read it, and an average smooths a single slow frame away. Please also show the lowest frame rate of the last few seconds, in white directly under the average, and keep it up long enough to read. Time spent with the app paused should not count as a slow frame. The window may grow by one line, with the resolution and quality lines moving down to make room.

The window presents two rates today, and the header comment says as much: the current and the average frame rate, then the screen resolution and the quality level. Both rates answer how fast the game is running. Neither answers whether it just stuttered, which is often why someone opens a window like this on a device. A current figure is replaced almost at once, and an average is built to absorb exactly the outlier I want to see.

Take a game running at a steady 20 ms per frame with one frame of 200 ms. Over two seconds that is 90 normal frames plus the slow one, so a plain average over that span is 91 frames in 2 seconds, or 45.5. How the average is really computed is outside these lines and would have to be checked, but any average behaves roughly like that: 45.5 instead of 50 looks like mild noise. With the new line, the same two seconds read "5 LowFPS", because 1 divided by 0.2 is 5. Without the slow frame the line reads "50 LowFPS".

The sampling cannot live in the drawing code. Unity calls OnGUI for layout, repaint and input events, so it can run several times within one frame, and a period total added up there would be wrong. Update runs once per frame, so that is where I time the frames. I could try to derive a minimum from the current rate the window already prints, but that figure may itself be smoothed over several frames, and then a single slow frame would be softened before I ever saw it. Taking the frame time directly avoids depending on that.

I use Time.unscaledDeltaTime and not Time.deltaTime. The scaled value follows the time scale, so slow motion would make frames look shorter than they are, and a game frozen with a time scale of zero would report no frame time at all. It is also capped by the maximum timestep setting, which would hide the worst hitches. The unscaled property needs a reasonably recent engine version, which is probably the case here but worth confirming when the project builds.

For "the last few seconds" I considered a ring buffer of frame times, which gives an exact sliding window but needs storage sized for the highest frame rate and a scan for the maximum. Two period maxima are enough for a debug display. m_PeriodLongestFrame collects the longest frame of the running two-second period. When m_PeriodTime reaches m_LowestFPSPeriod, that maximum moves to m_LastPeriodLongestFrame and a new period starts. The label takes the larger of the two, so a slow frame stays up for the rest of its own period and the whole of the next: between about two and four seconds. A hitch half a second into a period is readable for about three and a half.

A single frame longer than the period needs no special case. A three-second stall pushes the total past the limit at once, its length becomes the last period's maximum, and the line shows "0.3 LowFPS" for the next two seconds. The opposite edge is having no sample yet: both maxima are zero, so I guard the division and print 0.

Pausing is the awkward case. After the app returns from the background, the next frame time can contain the entire pause, and the line would then claim a rate near zero that the game never had. OnApplicationPause therefore clears the samples and sets m_SkipNextFrame, so the following Update throws its frame away. OnEnable does the same, which keeps old samples from reappearing when the component is switched off and on again. I expect the resume callback to arrive before the Update carrying the long frame time, but that order deserves a check on a real device.

On placement, the labels sit 14 reference units apart, so the new one goes at 28, directly under the average at 14. Resolution moves from 28 to 42 and quality from 42 to 56. With a height of 66, the quality label has 24 units between its top and the bottom of the window; raising the height to 80 preserves that same margin. The comment listing the offsets has to gain 56, and the header comment has to mention the third rate.

I draw the new line after the colour is reset to white. The comment there says the reset exists so that the resolution and quality lines ignore the rate colour, and the lowest rate belongs with them: a 5 printed in a colour chosen for some other rate would give a misleading verdict. White leaves the number to speak for itself. The debug menu toggles this window by the name ShowFPS, which stays as it is.

A test should feed known frame times and pin down a few things: a steady 20 ms gives 50, one 200 ms frame gives 5 through the end of the next period and then 50 again, and the first frame after enabling or resuming is ignored. It should also check that zero samples print 0. The layout is best checked by eye, with five separate lines and the quality text fully inside the window.

@@ -1,6 +1,7 @@
 /*
- * Draws a small on-screen window with the current and average frame rate, the screen resolution
- * and the graphics quality level. Each GUI pass rebuilds the window rect in a 1136x640 reference
+ * Draws a small on-screen window with the current, average and recent lowest frame rate, the
+ * screen resolution and the graphics quality level. Update times the frames for the lowest rate.
+ * Each GUI pass rebuilds the window rect in a 1136x640 reference
  * layout, rescales it to the screen and draws window 1 through DoMyWindow.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 	protected int m_WindowX = 250;
 	protected int m_WindowY = 10;
 	protected int m_WindowWidth = 180;
-	protected int m_WindowHeight = 66;
+	protected int m_WindowHeight = 80;
+
+	// Seconds per sampling period of the lowest rate. The shown value covers the running period
+	// and the one before it, so a slow frame stays readable for about one to two periods.
+	protected float m_LowestFPSPeriod = 2.0f;
+	protected float m_PeriodTime = 0;
+	protected float m_PeriodLongestFrame = 0;
+	protected float m_LastPeriodLongestFrame = 0;
+	protected bool m_SkipNextFrame = true;
 
 	// Serves as the on-screen FPS counter.
 	private void OnGUI()
@@ -66,24 +75,71 @@
 
 		GUI.Label(SysUtl.RescaleScreenRect(ref rcFPS, 1136, 640), fpsText, m_Style);
 
-		// Labels sit 14 reference units apart (0, 14, 28, 42), share the window size and are
+		// Labels sit 14 reference units apart (0, 14, 28, 42, 56), share the window size and are
 		// rescaled like the window.
 		Rect rcAvgFPS = new Rect(0, 14, m_WindowWidth, m_WindowHeight);
 		string avgFpsText = string.Format("{0:0.#} AvgFPS", fAverageFPS);
 
 		GUI.Label(SysUtl.RescaleScreenRect(ref rcAvgFPS, 1136, 640), avgFpsText, m_Style);
 
-		// Reset to white so the resolution and quality lines ignore the rate colour.
+		// Reset to white so the lowest, resolution and quality lines ignore the rate colour.
 		GUI.color = Color.white;
 
-		Rect rcFPSS = new Rect(0, 28, m_WindowWidth, m_WindowHeight);
+		// Stays 0 until the first frame has been timed.
+		float fLongestFrame = Mathf.Max(m_PeriodLongestFrame, m_LastPeriodLongestFrame);
+		float fLowestFPS = fLongestFrame > 0 ? 1.0f / fLongestFrame : 0;
+		Rect rcLowFPS = new Rect(0, 28, m_WindowWidth, m_WindowHeight);
+		string lowFpsText = string.Format("{0:0.#} LowFPS", fLowestFPS);
+		GUI.Label(SysUtl.RescaleScreenRect(ref rcLowFPS, 1136, 640), lowFpsText, m_Style);
+
+		Rect rcFPSS = new Rect(0, 42, m_WindowWidth, m_WindowHeight);
 		string resolutionText = string.Format("Resolution {0}x{1}", Screen.width, Screen.height);
 		GUI.Label(SysUtl.RescaleScreenRect(ref rcFPSS, 1136, 640), resolutionText, m_Style);
 
-		Rect rcDevice = new Rect(0, 42, m_WindowWidth, m_WindowHeight);
+		Rect rcDevice = new Rect(0, 56, m_WindowWidth, m_WindowHeight);
 		// Quality text is empty when no detector exists.
 		string qualityText = "Quality " + (Singleton<PerformanceDetector>.Instance != null ? Singleton<PerformanceDetector>.Instance.GraphicQualityLevel.ToString() : "");
 		GUI.Label(SysUtl.RescaleScreenRect(ref rcDevice, 1136, 640), qualityText, m_Style);
+	}
+
+	private void OnEnable()
+	{
+		ResetLowestFPS();
+	}
+
+	// The first frame after a pause can carry the whole pause in its frame time.
+	private void OnApplicationPause(bool paused)
+	{
+		ResetLowestFPS();
+	}
+
+	private void ResetLowestFPS()
+	{
+		m_PeriodTime = 0;
+		m_PeriodLongestFrame = 0;
+		m_LastPeriodLongestFrame = 0;
+		m_SkipNextFrame = true;
+	}
+
+	// Frames are timed here because OnGUI can run several times per frame.
+	private void Update()
+	{
+		if(m_SkipNextFrame)
+		{
+			m_SkipNextFrame = false;
+			return;
+		}
+
+		// Unscaled, so the game's time scale does not change the reading.
+		float fFrameTime = Time.unscaledDeltaTime;
+		m_PeriodLongestFrame = Mathf.Max(m_PeriodLongestFrame, fFrameTime);
+		m_PeriodTime += fFrameTime;
+		if(m_PeriodTime >= m_LowestFPSPeriod)
+		{
+			m_LastPeriodLongestFrame = m_PeriodLongestFrame;
+			m_PeriodLongestFrame = 0;
+			m_PeriodTime = 0;
+		}
 	}
 
 	void OnDestroy()
